When a project file is read into a set of collections, the tables are gathered by guid, and nothing shows whether they fit the set. A table no collection is named after goes unnoticed, and so does a collection no table was read for. Let callers ask a set for both kinds of mismatch, so that lost data can be noticed. Reading itself must behave as before.

BuildRawDataForCollectionFrom puts every table that is not null into a RawDataSet under its guid and returns it. It never looks at the set of collections it is called on, so the result says nothing about fit. On the other side, CreateInstance gives each collection its name, attaches it to the container and returns it, and the builder keeps no record of the name. Both halves of the comparison pass through this code, but they never meet.

Take a set whose builder has created "Beams" and "Slabs", and a file that yields tables "Beams" and "Loads". Today the caller gets a RawDataSet with two entries and no hint of trouble. With the change that same RawDataSet comes back, and the caller can pass it to TablesWithoutCollection, which gives the single "Loads" table, and to CollectionsWithoutTable, which gives the single name "Slabs". If the file yields exactly "Beams" and "Slabs", both answers are empty lists.

I could drop unknown tables inside BuildRawDataForCollectionFrom, or throw there, but either would change what present callers receive. Readers chain GuidToName straight onto its result, and a file from a newer version may well carry tables that an older set rightly ignores. So I make the check a question that callers put when they want it, and leave it to them to warn, refuse or carry on. A caller that wants the answer has to hold on to the RawDataSet before converting it.

For the names, I let the builder remember each one once Attach has returned, so a collection that fails to attach is not counted. Asking the container for its attached collections would be the other route, but I would have to check what it offers, and the item type differs from one collection to the next. The limits of recording are that a collection attached without the builder is not known, and that a later change of CollectionName is not followed. The builder is probably the normal route, and renaming after creation is probably rare, but both are worth checking. CollectionNames stays internal, since only the set needs it.

Names are compared exactly, so a table "beams" against a collection "Beams" shows up on both sides, which is the useful answer if tables are matched by exact name. Two tables with the same name and different guids both count as matched, because this check is about names only. An empty RawDataSet yields every recorded name, in creation order, which a test should pin down together with the mixed example above and the full match. A test should also confirm that asking either question leaves the RawDataSet as it was, and that CreateInstance still returns an attached collection carrying the requested name.

@@ -54,6 +54,25 @@
             }
             return set;
         }
+
+        /// <summary>
+        /// Those of the given tables that no collection of this set is named after; their items
+        /// have nowhere to go in it.
+        /// </summary>
+        public IList<RawData> TablesWithoutCollection(RawDataSet tables)
+        {
+            return tables.Values.Where(r => !Builder.CollectionNames.Contains(r.Name)).ToList();
+        }
+
+        /// <summary>
+        /// The names of the collections of this set that none of the given tables fills, in the
+        /// order in which the collections were created.
+        /// </summary>
+        public IList<string> CollectionsWithoutTable(RawDataSet tables)
+        {
+            var tableNames = new HashSet<string>(tables.Values.Select(r => r.Name));
+            return Builder.CollectionNames.Where(name => !tableNames.Contains(name)).ToList();
+        }
     }
 
     /// <summary>
@@ -68,12 +87,21 @@
             m_container = container;
         }
 
+        /// <summary>
+        /// The names given to the collections created so far, in the order of their creation.
+        /// </summary>
+        internal IList<string> CollectionNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Creates a collection under the name of its table, attaches it and remembers the name.
+        /// </summary>
         public TCollection CreateInstance<TCollection, TItem>(string name)
             where TCollection : ObjectCollection<TItem>, new()
             where TItem : ObjectItem, new()
         {
             var collection = new TCollection { CollectionName = name };
             m_container.Attach(collection);
+            CollectionNames.Add(name);
             return collection;
         }
     }
